The top menu's page toggles drift out of step with the current page. While the Swing page is recording or training, clicking another page toggle is refused, but the clicked toggle is left switched on even though its highlight and currentPage stay on Swing. Once recording ends, that toggle needs a second click before it responds. The same drift happens when code sets the page directly. A refused click, or a page change from elsewhere, should leave every toggle's on/off state matching the page that is actually shown, so one click always works. The five handlers share a single lock rule.

Today each of the five click handlers, from OnClickUsersButton to OnClickTutorialButton, repeats the same guard. If currentPage is Swing and either the first entry in PeopleMag.Instance.G_PeopleList is Recording or PlayerTrainState is Play, the handler returns at once. Otherwise it calls SetToggleShowState on its own toggle with the incoming state, and sets currentPage when state is true. OnPageChange then goes through a five-branch if chain and redraws the highlight children to match currentPage.

The problem is that a Toggle has already changed its isOn before its onValueChanged callback reaches these handlers. When the guard returns, nothing puts isOn back. Take currentPage Swing with recording running, and a click on Compare. compareToggle.isOn becomes true and OnClickCompareButton(true) returns. The swing toggle still carries the Highlight child, currentPage is still Swing, and compareToggle.isOn stays true. After recording stops, the next click on Compare flips isOn to false and calls OnClickCompareButton(false). That only removes a highlight that was never shown. The page stays Swing, and the user has to click a second time.

OnPageChange has the same gap. It only touches the Highlight and SlicedSprite children and never isOn. When Start forces currentPage to Review, userToggle can stay on from OnEnable while the review highlight shows. Any code that sets currentPage without a click leaves the Toggle components disagreeing with what is drawn.

So I want one place that writes every toggle's isOn to match currentPage, called both when a click is refused and whenever the page changes. Writing isOn from code raises onValueChanged again and re-enters the very handlers that caused the write. A private syncingToggles flag covers that. While it is set, the handlers return without doing anything, and the sync routine also refuses to start a second pass inside itself. The flag is reset in a finally block, so an exception thrown from a callback cannot leave the menu deaf.

The sync routine looks up the toggle for currentPage. It switches that toggle on first and then switches off any other toggle that is still on. This order matters if the toggles share a ToggleGroup. Turning the target on lets the group clear the others itself. Turning the others off afterwards is then a no-op, and a group that forbids all-off never sees every toggle off. Without a group, the explicit loop does the clearing. When currentPage has no toggle, the routine returns and leaves isOn as it is. That matches the existing promise in OnPageChange that any other page value leaves the toggles as they were.

The lock rule moves into a single IsPageSwitchLocked method, which keeps the exact expression the handlers use today, including the null check on the first G_PeopleList entry. The five handlers collapse into calls to one HandlePageToggle that takes the toggle, the page it stands for, and the state. Its order is: ignore the call while syncing; if locked, resync and return; otherwise redraw the toggle and set currentPage when state is true. The last two steps are the same calls the handlers make today. The public handler names and signatures stay as they are, because the toggles' onValueChanged events are wired to them in the scene. A test also calls OnClickReviewButton(true) directly and expects the Review page to result. That still holds whenever the lock is not active.

The five-branch chain in OnPageChange becomes a lookup through GetToggleForPage followed by a loop over the five toggles. Each toggle gets SetToggleShowState(toggle, toggle == current), which gives exactly the true/false pattern each old branch spelled out. The loop runs only when a toggle was found, which again keeps the "other page values change nothing" behaviour. After the highlights, SyncToggleStates runs. The update-tip block that follows stays untouched.

I considered calling a no-notify setter on the toggle instead of using a flag. The code still uses FindChild, which points to an older UI version, and I do not want to rely on a setter that may not exist there. A flag only depends on the isOn property the file already writes in OnEnable. I also considered resyncing only when the refused call had state true. Without a group, though, clicking the already-on swing toggle during recording turns it off and calls OnClickSwingButton(false). That case needs restoring too, so the refusal path always resyncs.

Reentrancy through a ToggleGroup needs thought. When review is clicked during recording, the group first turns swing off, and OnClickSwingButton(false) runs while review is still inside its own Set call. That call is refused. Sync switches swing back on, the group turns review off, and review's callback with false arrives while syncingToggles is set, so it is ignored. When control returns to review's Set, it fires its own callback, now with false. That one is refused again, and the resync finds swing on and review off and does nothing. The state settles with swing on and highlighted, which is correct.

A normal click passes through the page-changed message. Clicking Review while on Users calls OnClickReviewButton(true), which sets currentPage to Review. That probably broadcasts the message and reaches OnPageChange synchronously. The loop highlights review and clears the others, and the sync sees review already on. Without a group it turns userToggle off, and that callback is ignored under the flag. The highlight already matches, so the ignored callback loses nothing.

There is one behaviour callers could notice. After Start forces Review, userToggle.isOn now becomes false, where before it stayed on. On the next OnEnable, the else branch therefore sets userToggle.isOn to true. That raises OnClickUsersButton(true), which highlights the users toggle and sets currentPage to Users. This is the same end state the first branch reaches directly, so the page after re-enabling does not change. The doc comments on OnPageChange and on the click handlers must be reworded so that they describe the isOn resync and the ignored callbacks.

For example, with currentPage Swing, PlayerTrainState Play and the toggles not grouped, a click on Help today leaves swing highlighted and both swing.isOn and help.isOn true. With the new code, help.isOn goes back to false at once. After training stops, one click on Help calls OnClickTutorialButton(true) and moves to Tutorial. With currentPage Review and nothing locked, OnClickCompareButton(true) gives the same result before and after. Compare is highlighted, currentPage is Compare, and now compareToggle alone is on.

A test should drive the lock. It would set currentPage to Swing with PlayerTrainState Play, set compareToggle.isOn to true, and check that compareToggle.isOn reads false afterwards while currentPage is still Swing. A second case clears the lock, sets compareToggle.isOn to true once, and expects currentPage Compare. A third sets currentPage to a page from code and checks that exactly one toggle is on. The existing review test should keep passing unchanged.

@@ -33,6 +33,11 @@
         public static bool flagClose = true; 
         public GameObject MiniBtnGameObject;
         public GameObject CloseBtnGameObject;
+        /// <summary>
+        /// True while the toggles' isOn values are being rewritten to match currentPage, so the
+        /// onValueChanged callbacks raised by that rewrite are ignored by the click handlers.
+        /// </summary>
+        private bool syncingToggles = false;
         #region interfaceLaunchSkip
         /// <summary>
         /// Registered here and removed in OnDestroy, so the handler lives exactly as long as this
@@ -146,41 +151,17 @@
         }
         #endregion // interfaceLaunchSkip
         /// <summary>
-        /// Redraws all five toggles so only the one matching currentPage is highlighted; any other
-        /// page value leaves them as they were.
+        /// Redraws all five toggles so only the one matching currentPage is highlighted and
+        /// switched on; any other page value leaves them as they were.
         /// </summary>
         void OnPageChange() {
             PageType pageType = MainUIContext.Instance.currentPage;
-            if (pageType == PageType.Users) {
-                SetToggleShowState(userToggle, true);
-                SetToggleShowState(swingToggle, false);
-                SetToggleShowState(reviewToggle, false);
-                SetToggleShowState(compareToggle, false);
-                SetToggleShowState(helpToggle, false);
-            } else if (pageType == PageType.Swing) {
-                SetToggleShowState(userToggle, false);
-                SetToggleShowState(swingToggle, true);
-                SetToggleShowState(reviewToggle, false);
-                SetToggleShowState(compareToggle, false);
-                SetToggleShowState(helpToggle, false);
-            } else if (pageType == PageType.Review) {
-                SetToggleShowState(userToggle, false);
-                SetToggleShowState(swingToggle, false);
-                SetToggleShowState(reviewToggle, true);
-                SetToggleShowState(compareToggle, false);
-                SetToggleShowState(helpToggle, false);
-            } else if (pageType == PageType.Compare) {
-                SetToggleShowState(userToggle, false);
-                SetToggleShowState(swingToggle, false);
-                SetToggleShowState(reviewToggle, false);
-                SetToggleShowState(compareToggle, true);
-                SetToggleShowState(helpToggle, false);
-            } else if (pageType == PageType.Tutorial) {
-                SetToggleShowState(userToggle, false);
-                SetToggleShowState(swingToggle, false);
-                SetToggleShowState(reviewToggle, false);
-                SetToggleShowState(compareToggle, false);
-                SetToggleShowState(helpToggle, true);   
+            Toggle current = GetToggleForPage(pageType);
+            if (current != null) {
+                foreach (Toggle toggle in GetPageToggles()) {
+                    SetToggleShowState(toggle, toggle == current);
+                }
+                SyncToggleStates();
             }
 
             // PlayerPrefs.GetInt returns 0 for a missing key, so the update tip stays hidden
@@ -194,84 +175,34 @@
 
         /// <summary>
         /// Each click handler refuses to leave the Swing page while the first person is recording
-        /// or training is in Play, returning before the toggle is redrawn; with state false only
-        /// the highlight is removed and currentPage is left unchanged.
+        /// or training is in Play; a refused click puts every toggle's isOn back to match
+        /// currentPage so the next click registers. With state false only the highlight is
+        /// removed and currentPage is left unchanged. Callbacks raised while the toggles are
+        /// being resynchronised are ignored.
         /// </summary>
         public void OnClickUsersButton(bool state)
         {
-            if (MainUIContext.Instance.currentPage == PageType.Swing)
-            {
-                if (((PeopleMag.Instance.G_PeopleList[0] != null) && (PeopleMag.Instance.G_PeopleList[0].playerState == PlayerState.Recording))
-                    || (MainUIContext.Instance.PlayerTrainState == PlayerTrainState.Play)){
-                  return;
-                }
-            }
-            SetToggleShowState(userToggle, state);
-            if (state) {
-                MainUIContext.Instance.currentPage = PageType.Users;
-            }
+            HandlePageToggle(userToggle, PageType.Users, state);
         }
 
         public void OnClickSwingButton(bool state)
         {
-            if (MainUIContext.Instance.currentPage == PageType.Swing)
-            {
-                if (((PeopleMag.Instance.G_PeopleList[0] != null) && (PeopleMag.Instance.G_PeopleList[0].playerState == PlayerState.Recording))
-                   ||(MainUIContext.Instance.PlayerTrainState == PlayerTrainState.Play)){
-                    return;
-                }
-            }
-            
-            SetToggleShowState(swingToggle, state);
-            if (state) {
-                MainUIContext.Instance.currentPage = PageType.Swing;
-            }
+            HandlePageToggle(swingToggle, PageType.Swing, state);
         }
 
         public void OnClickReviewButton(bool state)
         {
-            if (MainUIContext.Instance.currentPage == PageType.Swing)
-            {
-                if (((PeopleMag.Instance.G_PeopleList[0] != null) && (PeopleMag.Instance.G_PeopleList[0].playerState == PlayerState.Recording))
-                  || (MainUIContext.Instance.PlayerTrainState == PlayerTrainState.Play)) {
-                    return;
-                }
-            }
-            SetToggleShowState(reviewToggle, state);
-            if (state) {
-                MainUIContext.Instance.currentPage = PageType.Review;
-            }
+            HandlePageToggle(reviewToggle, PageType.Review, state);
         }
 
         public void OnClickCompareButton(bool state)
         {
-            if (MainUIContext.Instance.currentPage == PageType.Swing)
-            {
-                if (((PeopleMag.Instance.G_PeopleList[0] != null) && (PeopleMag.Instance.G_PeopleList[0].playerState == PlayerState.Recording))
-                  || (MainUIContext.Instance.PlayerTrainState == PlayerTrainState.Play))
-                {
-                    return;
-                }
-            }
-            SetToggleShowState(compareToggle, state);
-            if (state) {
-                MainUIContext.Instance.currentPage = PageType.Compare;
-            }
+            HandlePageToggle(compareToggle, PageType.Compare, state);
         }
 
         public void OnClickTutorialButton(bool state)
         {
-            if (MainUIContext.Instance.currentPage == PageType.Swing)
-            {
-                if (((PeopleMag.Instance.G_PeopleList[0] != null) && (PeopleMag.Instance.G_PeopleList[0].playerState == PlayerState.Recording))
-                     || (MainUIContext.Instance.PlayerTrainState == PlayerTrainState.Play)){
-                    return;
-                }
-            }
-            SetToggleShowState(helpToggle, state);
-            if (state) {
-                MainUIContext.Instance.currentPage = PageType.Tutorial;
-            }
+            HandlePageToggle(helpToggle, PageType.Tutorial, state);
         }
 
         public void OnClickPlayerLog() {
@@ -339,6 +270,83 @@
         #endregion
 
         /// <summary>
+        /// The five page toggles in menu order.
+        /// </summary>
+        Toggle[] GetPageToggles() {
+            return new Toggle[] { userToggle, swingToggle, reviewToggle, compareToggle, helpToggle };
+        }
+
+        /// <summary>
+        /// Maps a page to the toggle that represents it, or null for a page without one.
+        /// </summary>
+        Toggle GetToggleForPage(PageType pageType) {
+            if (pageType == PageType.Users) {
+                return userToggle;
+            } else if (pageType == PageType.Swing) {
+                return swingToggle;
+            } else if (pageType == PageType.Review) {
+                return reviewToggle;
+            } else if (pageType == PageType.Compare) {
+                return compareToggle;
+            } else if (pageType == PageType.Tutorial) {
+                return helpToggle;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the Swing page must not be left: the first person is recording or training
+        /// is in Play.
+        /// </summary>
+        bool IsPageSwitchLocked() {
+            if (MainUIContext.Instance.currentPage != PageType.Swing) {
+                return false;
+            }
+            return ((PeopleMag.Instance.G_PeopleList[0] != null) && (PeopleMag.Instance.G_PeopleList[0].playerState == PlayerState.Recording))
+                || (MainUIContext.Instance.PlayerTrainState == PlayerTrainState.Play);
+        }
+
+        /// <summary>
+        /// Switches on the toggle for currentPage and switches off every other one, ignoring the
+        /// callbacks this raises; a page without a toggle leaves isOn as it is.
+        /// </summary>
+        void SyncToggleStates() {
+            Toggle current = GetToggleForPage(MainUIContext.Instance.currentPage);
+            if (current == null || syncingToggles) {
+                return;
+            }
+            syncingToggles = true;
+            try {
+                current.isOn = true;
+                foreach (Toggle toggle in GetPageToggles()) {
+                    if (toggle != current && toggle.isOn) {
+                        toggle.isOn = false;
+                    }
+                }
+            } finally {
+                syncingToggles = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the page click handlers: refused clicks restore the toggles, accepted
+        /// ones redraw the toggle and, when switched on, change currentPage.
+        /// </summary>
+        void HandlePageToggle(Toggle toggle, PageType pageType, bool state) {
+            if (syncingToggles) {
+                return;
+            }
+            if (IsPageSwitchLocked()) {
+                SyncToggleStates();
+                return;
+            }
+            SetToggleShowState(toggle, state);
+            if (state) {
+                MainUIContext.Instance.currentPage = pageType;
+            }
+        }
+
+        /// <summary>
         /// Looks up children named Highlight and SlicedSprite and shows one while hiding the other:
         /// true shows Highlight, false shows SlicedSprite; a missing child is skipped.
         /// </summary>
